A very quick tap on the on-screen controls is only half reported. When a button or the horizontal axis goes down and is let go again before a frame has passed, the platformer sees Pressed and then plain Released, never Up, so anything waiting for the release misses it. AnyKey also stays false on the frame where that tap is reported as Pressed. We want such a tap to read as Pressed on its own frame and Up on the following one, with AnyKey true on the press frame. Ordinary presses and holds should read as they do now.

The state mapping for buttons and for the axis is the same chain written twice. Down gives Pressed, otherwise Pressed or a non-zero Value gives Held, otherwise Up gives Up, and the fallback is Released. That order is right for a press lasting several frames, because Down and Up then fall on different frames. It breaks when both belong to the same frame, since only one state can be returned and Down always wins. The Up flag is dropped, and nothing remembers that it was owed.

Take a jump tap that starts and ends within frame 100, so Down is true, Pressed is already false and Up is true. The present chain returns Pressed on frame 100. On frame 101 all three flags are false and it returns Released. With the new mapping, frame 100 still returns Pressed but records 101 as the release frame for that button, frame 101 returns Up, and frame 102 returns Released. A reader that cuts a jump short or ends a run on Up probably depends on that middle step.

AnyKey has a related gap. It looks only at Pressed on the three buttons and at Value on the axis, so for the same tap on frame 100 it gives false while the jump state says Pressed. Checking Down as well closes that. I deliberately read the flags there and do not go through the state mapping, because the mapping records a release as a side effect. A caller that only asks about AnyKey should not cause an Up for someone who never read the press.

Swapping the order so that Up beats Down is the obvious small alternative, but it would lose the press instead, which is worse for a jump button. Clearing a pending flag when Up is read is no good either: several components may read the same state within one frame, and only the first would see the release. Storing a frame number avoids both problems. Every read on frame 101 gives the same answer, and the entry goes stale by itself afterwards without any cleanup.

I key the stored frame by the control object, so jump, run, pause and the axis keep separate records and GetState keeps its signature. Both existing chains then feed one mapping method, which means the rule about short taps exists once and the axis cannot drift away from the buttons. The dictionary holds at most one entry per control, so its size is not a concern. Members that other code uses keep their types; UIInputProvider holds a UIInput and CameraController goes through IUIInputService, and neither needs to change.

The trigger is Down without the held condition, not Down together with Up. That way I do not rely on exactly how the control classes time their Up flag, which still has to be checked there. If a control happens to raise Pressed one frame after Down, the held test on the next frame comes first and returns Held, so no false release appears. If its own Up arrives on the next frame, the result is Up either way. A second tap on frame 101 returns Pressed again and moves the owed release to 102.

The axis has one extra case. If a second direction goes down while the first is held, Value may cancel to 0 with Down true. The present lines give Pressed and then Released; the new ones give Pressed and then Up if Value is still 0, which fits an axis that has gone neutral. Value itself is not altered, so a tap too short to leave a direction still carries none. The release is also recorded only when the state is read on the press frame, so a reader that skipped that frame gets no Up for a press it never saw.

A test should drive a button with Down true and Pressed false for one frame, read the state twice per frame, and expect Pressed, Up, Released across three frames, with AnyKey true on the first. The same sequence belongs on the axis with Value 0. A normal press, with Down and Pressed together, then Pressed alone, then Up alone, should still give Pressed, Held, Up and then Released, with no second Up.

@@ -2,10 +2,12 @@
  * Adapts on-screen UI buttons and one horizontal UI axis to the PlatformerPro input interface, so
  * the platformer reads these controls like any other input. Jump, run and pause come from the
  * three UIInputButton fields, and the horizontal axis comes from UIInputAxis. Each state getter
- * maps Down, then Pressed or a non-zero Value, then Up onto ButtonState in that priority. Vertical
+ * maps Down, then Pressed or a non-zero Value, then Up onto ButtonState in that priority. A tap
+ * that starts and ends within one frame reads as Pressed, then as Up on the next frame. Vertical
  * and alternate axes, the action button, key configuration, and saving and loading are answered
  * with neutral values, some after logging an error.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 public class UIInput : PlatformerPro.Input
@@ -41,14 +43,7 @@
                 return PlatformerPro.ButtonState.Released;
 
             // A press this frame wins over holding, and any non-zero Value counts as held.
-            if (horizontalAxis.Down)
-                return PlatformerPro.ButtonState.Pressed;
-            else if (horizontalAxis.Value != 0)
-                return PlatformerPro.ButtonState.Held;
-            else if (horizontalAxis.Up)
-                return PlatformerPro.ButtonState.Up;
-
-            return PlatformerPro.ButtonState.Released;
+            return MapState(horizontalAxis, horizontalAxis.Down, horizontalAxis.Value != 0, horizontalAxis.Up);
         }
     }
 
@@ -83,8 +78,12 @@
     public override bool AnyKey
     {
         // True while any of the three buttons is pressed or the axis has a direction. For example,
-        // holding only left gives Value -1 and so true.
-        get { return jumpButton.Pressed || actionButton.Pressed || pauseButton.Pressed || horizontalAxis.Value != 0; }
+        // holding only left gives Value -1 and so true. Down covers a tap that is already over.
+        get
+        {
+            return jumpButton.Down || actionButton.Down || pauseButton.Down || horizontalAxis.Down
+                || jumpButton.Pressed || actionButton.Pressed || pauseButton.Pressed || horizontalAxis.Value != 0;
+        }
     }
     public override PlatformerPro.ButtonState GetActionButtonState(int buttonIndex)
     {
@@ -100,11 +99,28 @@
         if (button == null)
             return PlatformerPro.ButtonState.Released;
 
-        if (button.Down)
+        return MapState(button, button.Down, button.Pressed, button.Up);
+    }
+
+    // For each control, the frame on which the release of its last one-frame tap is reported.
+    readonly Dictionary<object, int> releaseFrames = new Dictionary<object, int>();
+
+    /// <summary>
+    /// Maps the flags of a button or axis to a state. A control that goes down but is no longer held
+    /// was let go within the same frame, so its Up is reported on the next frame.
+    /// </summary>
+    PlatformerPro.ButtonState MapState(object control, bool down, bool held, bool up)
+    {
+        if (down && !held)
+            releaseFrames[control] = Time.frameCount + 1;
+
+        if (down)
             return PlatformerPro.ButtonState.Pressed;
-        else if (button.Pressed)
+        else if (held)
             return PlatformerPro.ButtonState.Held;
-        else if (button.Up)
+
+        int releaseFrame;
+        if (up || (releaseFrames.TryGetValue(control, out releaseFrame) && releaseFrame == Time.frameCount))
             return PlatformerPro.ButtonState.Up;
 
         return PlatformerPro.ButtonState.Released;
